Inside a realm, ships only ever get the gentle steering push near the edge. Past the barrier the code pushes the seated player instead of the ship. A seated player is held to the ship, so that push probably has no effect. Far past the edge the hard return lifts the player off the ship and leaves the ship behind. A ship under sail can keep going outward, and its crew ends up in the water. Ships should get the same barrier and hard-return limits as a swimming player, and anyone seated should stay aboard.

Today the player patch has three tiers, checked from the farthest. Past Radius plus the hard distance the player's body and transform are set to a point Radius + 100 out on their own side. Past Radius + Barrier the body is moved inward with MovePosition at 30 units per second, when the player is in water, the realm's margin is negative, or the player is attached to a ship. Inside the band from Radius − 80, and only in water, there is a ramped push. The ship patch has only the band tier. Its push is LerpStep(Radius − 80, Radius, dist) times 8, applied as a velocity change of push·dt per step. Past the edge LerpStep is capped at 1, so a ship never gets more than 8 units per second of inward speed per second, however far out it is.

The barrier clause for IsAttachedToShip is where this goes wrong. A player sitting at the helm is probably pinned to the ship's attach point every frame. Moving their rigidbody then either gets undone at once or fights the attachment, while the ship, which is what actually moves, is left alone. The hard-return tier is worse. It checks the player's distance and teleports the player's body, so a ship that has drifted past the hard distance keeps its position and the player is pulled off it onto open water at Radius + 100.

Take a realm with Radius 1000 and Margin 0. The hard distance is Max(400, 50) = 400, and the barrier sits at 1200. Suppose a seated player's ship is at local distance 1250 and sailing outward. The player patch takes the barrier branch and moves the player's body 30·dt inward. The ship patch adds only 8·dt of inward speed, which a ship at full sail can outrun. Once the ship reaches 1450, past 1400, the player is set to 1100 with zero velocity and the ship stays at 1450.

I want ships to own the limits for themselves and whoever rides them. The player patch should step aside for a seated player. So right after the dead, missing-body and teleporting check, it returns false when IsAttachedToShip is true. That drops the vanilla kill, as before, and applies no player tier. The ship clause then goes out of the barrier condition, which becomes water or negative margin only, and the comment above it stops mentioning ships.

The ship patch gains the two outer tiers, in the same order as the player's. Past the hard distance, the ship's body position and transform are set to the same return point and its linear velocity is zeroed, exactly as the player lines do. A seated player follows because they are attached. Past Radius + Barrier the ship is always held, since a ship is on water, which matches the player rule where water alone is enough. There the outward component of the ship's velocity along the flat inward direction is removed with a velocity change, and the full band push of 8·dt is added on top. Inside that, the existing band push runs unchanged.

Cancelling the outward speed is the part that actually stops the ship. Another option the code suggests is a MovePosition like the player's, but on a dynamic body driven by buoyancy and sail forces that would be overwritten by the physics step or cause jitter. A bigger AddForce multiplier would only slow a fast ship instead of holding it. Taking away exactly the outward part of the speed leaves the sideways and vertical motion alone, because Inward has a zero y. So a ship can still turn along the barrier and sail back in.

Both patches now need the hard distance and the return point. I am moving them into RealmEdge as two small helpers so the two tiers cannot drift apart. The hard-distance helper keeps the existing expression: HardReturn when Margin is negative, otherwise Max(HardReturn, Margin + 50). The return-point helper keeps the subtraction of Inward times Radius + 100 from the centre, which lands on the caller's own side at its own height. The comment that explained this moves with the code. The player's remaining comment only notes that body and transform are both set.

The counters get ShipBarrier and ShipReturns next to ShipPushes. These are new fields on the existing line, so anything reading the old counters still compiles. Ships that pass the barrier now count under ShipBarrier and no longer under ShipPushes, because the barrier tier returns before the band push runs. The same holds for PlayerBarrier: seated players no longer add to it, which is what they should have counted as all along. The header comment and the comment on the ship patch now say that ships face the same tiers and carry anyone sitting on them.

With the new lines, take the same example. The ship at 1250 gets its outward speed removed plus 8·dt inward, so it stops moving outward within one step and starts drifting back. The seated player's prefix returns false with no change. If the ship is somehow at 1450, for instance after spawning there, it is carried to 1100 on its own side with zero velocity, and the player comes with it. An unattached swimmer at 1250 still gets the 30·dt barrier push, and a swimmer at 1450 still gets the hard return to 1100. For a realm with Margin 500, the hard distance is 550 for both players and ships, so the return happens past 1550.

There are a few edge cases. A ship exactly at the centre gets a zero Inward, but no tier acts there. A player standing on the deck without being attached still goes through the player tiers. Their height decides the water flag, so on a deck above 30 they are probably not pushed, and the ship's limits move the deck under them. A ship outside every realm still returns true and keeps Valheim's own edge force. The ship patch probably runs only for the owning client, so the velocity changes are applied once per ship.

A test should check four things. First, a seated player past the barrier leaves PlayerBarrier and the player's position unchanged. Second, a ship past the barrier with outward velocity ends the step with no outward component. Third, a ship past the hard distance lands at Radius + 100 on its own side with its height kept. Fourth, the hard distance for Margin −1, 0 and 500 comes out as 400, 400 and 550.

@@ -2,8 +2,9 @@
  * Keeps players and ships near each realm's edge and adjusts wind and water inside realms. Each
  * patch asks Realms.At for the realm under the position and lets Valheim's own code run when there
  * is none. Players face three tiers, checked from the farthest: a hard return, a barrier push and
- * a steering band in water. Ships get a velocity push in the band, teleport targets are pulled in,
- * and RealmEdge counters record how often each limit acts.
+ * a steering band in water. Ships face the same three tiers as velocity changes and carry anyone
+ * sitting on them, teleport targets are pulled in, and RealmEdge counters record how often each
+ * limit acts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public const float HardReturn = 400f; // carried back in past this far outside
 
         public static int TeleportClamps;
-        public static int PlayerPushes, PlayerBarrier, PlayerReturns, ShipPushes;
+        public static int PlayerPushes, PlayerBarrier, PlayerReturns, ShipPushes, ShipBarrier, ShipReturns;
 
         // Towards a realm's centre from p, unit length, flat.
         public static Vector3 Inward(RealmDef r, Vector3 p)
@@ -33,6 +34,21 @@
             return d.sqrMagnitude > 1e-6f ? d.normalized : Vector3.zero;
         }
 
+        // How far outside the edge the hard return acts: HardReturn, or Margin + 50 when a
+        // non-negative margin reaches further.
+        public static double HardReturnDistance(RealmDef r)
+        {
+            return r.Margin < 0 ? HardReturn : Math.Max(HardReturn, r.Margin + 50);
+        }
+
+        // Where the hard return puts something at p. Inward points from p to the centre, so
+        // subtracting it keeps it on its own side at Radius + 100, with its height.
+        public static Vector3 ReturnPoint(RealmDef r, Vector3 p)
+        {
+            var dir = Inward(r, p);
+            return new Vector3((float)(r.Cx - dir.x * (r.Radius + 100)), p.y, (float)(r.Cz - dir.z * (r.Radius + 100)));
+        }
+
         // Distance used for wind: zero inside a realm.
         public static float WindEdgeDistance(Vector3 p)
         {
@@ -55,17 +71,18 @@
             // nor the realm limits.
             if (__instance.IsDead() || ___m_body == null || __instance.IsTeleporting()) return false;
 
+            // A player sitting on a ship is held at the ship's attach point, so moving their body
+            // does nothing or pulls them off the ship; the ship's own limits carry them instead.
+            if (__instance.IsAttachedToShip()) return false;
+
             double dist = r.LocalDist(p.x, p.z);
             var dir = RealmEdge.Inward(r, p);
 
             // Far past the edge: carry them back and stop.
-            double hard = r.Margin < 0 ? RealmEdge.HardReturn : Math.Max(RealmEdge.HardReturn, r.Margin + 50);
-            if (dist > r.Radius + hard)
-            {
-                // Inward points from the player to the centre, so subtracting it keeps them on
-                // their own side at Radius + 100 with their height; both body and transform are
-                // set.
-                var back = new Vector3((float)(r.Cx - dir.x * (r.Radius + 100)), p.y, (float)(r.Cz - dir.z * (r.Radius + 100)));
+            if (dist > r.Radius + RealmEdge.HardReturnDistance(r))
+            {
+                // Both body and transform are set.
+                var back = RealmEdge.ReturnPoint(r, p);
                 ___m_body.position = back; __instance.transform.position = back; ___m_body.linearVelocity = Vector3.zero;
                 RealmEdge.PlayerReturns++;
                 return false;
@@ -73,9 +90,8 @@
 
             bool water = __instance.IsSwimming() || p.y < 30f;
 
-            // Past the barrier: push back in when in water, on a ship, or in a realm
-            // with a negative margin.
-            if (dist > r.Radius + RealmEdge.Barrier && (water || r.Margin < 0 || __instance.IsAttachedToShip()))
+            // Past the barrier: push back in when in water or in a realm with a negative margin.
+            if (dist > r.Radius + RealmEdge.Barrier && (water || r.Margin < 0))
             {
                 ___m_body.MovePosition(___m_body.position + dir * 30f * dt);
                 RealmEdge.PlayerBarrier++;
@@ -119,7 +135,8 @@
     [HarmonyPatch(typeof(Ship), "ApplyEdgeForce")]
     static class P_ShipEdge
     {
-        // Inside a realm, a ship near the edge is pushed back towards the centre instead.
+        // Inside a realm, a ship gets the same three tiers as a swimming player instead, and
+        // anyone sitting on it goes along.
         static bool Prefix(Ship __instance, float dt, Rigidbody ___m_body)
         {
             Vector3 p = __instance.transform.position;
@@ -127,13 +144,36 @@
             if (r == null) return true;
             if (___m_body == null) return false;
             double dist = r.LocalDist(p.x, p.z);
+            var dir = RealmEdge.Inward(r, p);
+
+            // Far past the edge: carry the ship back to the same point a player would get.
+            if (dist > r.Radius + RealmEdge.HardReturnDistance(r))
+            {
+                var back = RealmEdge.ReturnPoint(r, p);
+                ___m_body.position = back; __instance.transform.position = back; ___m_body.linearVelocity = Vector3.zero;
+                RealmEdge.ShipReturns++;
+                return false;
+            }
+
+            // Past the barrier: a ship is always on water, so it is always held. Its outward
+            // speed is taken away and the full band push is added, so it cannot sail further out
+            // but can still turn along the barrier.
+            if (dist > r.Radius + RealmEdge.Barrier)
+            {
+                float outward = -Vector3.Dot(___m_body.linearVelocity, dir);
+                if (outward > 0f) ___m_body.AddForce(dir * outward, ForceMode.VelocityChange);
+                ___m_body.AddForce(dir * 8f * dt, ForceMode.VelocityChange);
+                RealmEdge.ShipBarrier++;
+                return false;
+            }
+
             float start = (float)r.Radius - RealmEdge.PushBand;
             if (dist > start)
             {
                 // The same 0-to-1 ramp as for players, times 8; VelocityChange with push·dt adds
                 // up to 8 units per second of inward speed each second.
                 float push = Utils.LerpStep(start, (float)r.Radius, (float)dist) * 8f;
-                ___m_body.AddForce(RealmEdge.Inward(r, p) * push * dt, ForceMode.VelocityChange);
+                ___m_body.AddForce(dir * push * dt, ForceMode.VelocityChange);
                 RealmEdge.ShipPushes++;
             }
             return false;
